GetWeight returns 0 both when the scale is empty and when connecting, sending or parsing fails, so whoever polls it cannot tell a broken link from a real zero. While the device is not connected, it hands back the stored weight without any hint either. Please let callers read the reason through a `LastError` text that is empty when the latest GetWeight call went through. A weight frame that cannot be read should be reported as such, together with its content, not as a generic runtime message. The weights returned must stay as they are, and GetWeight must still not throw.

GetWeight catches every exception and returns 0 without keeping anything from it. The comment in that catch block admits the consequence: connect, send and parse failures look the same as a real zero weight. On a scale that matters, because zero is a perfectly normal reading and probably the one an operator waits for before the next vehicle or load. The cause is simply that the exception is dropped at the only point where it is known.

There is a second, quieter gap. When the client is not connected, the block that sends the request and reads messages is skipped and the method falls through to returning m_Weight. That is 0 if nothing has been read yet, or the last good weight if the link was lost later. No exception occurs on that path, so recording only what the catch sees would still leave these calls looking healthy. The unconnected case needs its own explanation.

I want to keep the decimal result exactly as it is. Letting the exception escape, or returning a negative marker, would change what existing pollers get today, and a marker could be mistaken for a weight. A readable text beside the result is compatible. The Terminal class holds this object and exposes it as PreciaTCP, so code that polls the weight can probably reach a new public property without further work, and code that ignores it sees no difference.

The lifetime of that text needs care. Clearing it at the top of each call would lose the cause of a failed connection as soon as the next poll arrives and merely skips the exchange. So I clear it only after ReadIncomingMessages returns, which means the whole exchange went through. On the unconnected path I fill in a "Not connected to" message with the configured address and port only if no text is there yet, so a refused connection keeps its own, more useful cause. The catch block always overwrites it with the exception type name followed by its message; the type name guarantees that the text is never empty after a failure.

The parse step deserves a better message of its own. Today the weight is whatever sits between the first and second 'S', taken by index and passed to decimal.Parse. Take a frame "PDC0000", which has no 'S' at all: the split gives one piece, index 1 is out of range, and GetWeight returns 0. Merely recording that exception would tell the caller about array bounds, which says nothing about the scale. With the new check the call still returns 0, but LastError reads FormatException: Weight frame without a readable weight: "PDC0000".

For a good frame such as "PDC0000S001250S", the piece is "001250" and m_Weight becomes 1250 both before and after. decimal.TryParse accepts the same number styles and uses the same current culture as decimal.Parse, so no text that parses now starts failing or yields another value. A number too large for a decimal moves from an overflow to the FormatException, but the catch turns both into 0, so only the recorded text is affected. As now, m_Weight is left alone when the frame is bad.

One limit follows from describing only the latest call. If a bad frame arrives and the next poll finds nothing new to read, that poll completes, the text is cleared, and the last good weight is returned, just as it is today. I think that is right for a per-call status, and a caller that cares should look at LastError straight after each GetWeight.

Tests can use a local listener standing in for the device. They should pin down that a poll before any connection returns 0 with a non-empty text, that a refused connection keeps its cause on the following poll, that an unreadable weight frame returns 0 and quotes the frame, and that a genuine zero weight returns 0 with an empty text. That last pair is the distinction the whole change exists for.

@@ -55,6 +55,11 @@
         /// Datos recibidos sin completar / Received data of an incomplete frame
         /// </summary>
         private string m_Pending = string.Empty;
+
+        /// <summary>
+        /// Causa del último fallo / Cause of the last failure
+        /// </summary>
+        private string m_LastError = string.Empty;
         #endregion
 
         #region Métodos públicos / Public Methods
@@ -90,7 +95,17 @@
         }
 
         /// <summary>
+        /// Motivo por el que falló la última llamada a GetWeight, vacío si fue correcta /
+        /// Why the latest GetWeight call failed, empty if it went through
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
+
+        /// <summary>
         /// Mostrar el peso actual / Display current weight
+        /// Never throws; check LastError to tell a failure from a real zero weight.
         /// </summary>        
         public decimal GetWeight()
         {
@@ -131,6 +146,13 @@
                     //Read Messages
                     ReadIncomingMessages();
 
+                    // The whole exchange went through, so an earlier failure no longer applies.
+                    m_LastError = string.Empty;
+                }
+                else if (m_LastError.Length == 0)
+                {
+                    // No exchange took place. A failed connection attempt keeps its own cause.
+                    m_LastError = "Not connected to " + m_IPAddress + ":" + m_TCPPort.ToString();
                 }
               // Only data already buffered is read, so this may be the weight from an earlier
               // reply.
@@ -138,10 +160,11 @@
 
 
             }
-            catch (Exception)
-            {
-                // Connect, send and parse failures all return 0, which callers cannot tell from a
+            catch (Exception ex)
+            {
+                // Connect, send and parse failures all return 0; LastError tells them from a
                 // real zero weight.
+                m_LastError = ex.GetType().Name + ": " + ex.Message;
                 return 0;
             }
         }
@@ -350,10 +373,15 @@
                         string[] responses = message.Split('k');
                         // The weight comes from this frame: the text
                         // before the first 'k', then the piece between the first and second 'S'.
-                        // decimal.Parse uses the current culture.
+                        // decimal.TryParse uses the current culture.
                         string[] pesoEstado = responses[0].Split('S');
 
-                        m_Weight = decimal.Parse(pesoEstado[1]);
+                        // An unreadable frame leaves m_Weight alone; GetWeight reports the cause.
+                        decimal weight;
+                        if (pesoEstado.Length < 2 || !decimal.TryParse(pesoEstado[1], out weight))
+                            throw new FormatException("Weight frame without a readable weight: \"" + message + "\"");
+
+                        m_Weight = weight;
 
                     }
                     else if (message.StartsWith("BDG"))
